The typed CAE model revision hands out mass, CoG, inertia and thickness only as raw stored numbers. Anyone working in other units must convert every value by hand and remember that inertia scales with mass and with length squared, which is easy to get wrong. Let callers ask this class for these figures in their own units by giving plain mass and length conversion factors, with CoG, Ip and the inertia terms each returned as one group. Refuse factors that are zero, negative or not finite. The existing getters must keep returning the stored values.

The getters around the places I care about each do one thing: they fetch a stored property by key and return its typed value. The comment on the mass getter says outright that the double is read with no unit conversion in this class. That is honest, but it leaves all the work with whoever uses the number, and the class summary says that capturing mass properties is what this type is for.

The trouble is not one multiplication, it is that the quantities do not scale alike. A CoG coordinate and a thickness follow the length unit, the mass follows the mass unit, and an inertia value follows mass times length squared. A caller who has one length factor at hand and applies it to everything gets a believable but wrong inertia, and nothing in these getters hints at the mistake. The class knows which property is which kind of quantity, so the rule belongs here.

Take a part stored in tonnes and millimetres that a caller wants in kilograms and metres. The mass factor is 1000 and the length factor is 0.001. Suppose the stored mass is 0.0025, the stored CoGz is 250 and the stored Izz is 2000. Today the three getters return exactly 0.0025, 250 and 2000, and the caller has to work out the multiplier for each.

With the new methods the same revision gives a mass of 2.5 and a z coordinate of 0.25. For inertia the multiplier is 1000 times 0.001 times 0.001, which is 0.001, so the zz entry comes out as 2. All of these hold up to ordinary double rounding. A caller who had wrongly used the length factor twice and forgotten the mass would have had 0.002, out by a factor of a thousand.

I could instead change what the existing getters return, or keep a unit setting on the object that they consult. Both are bad choices: a getter whose result depends on earlier state would surprise code that reads it now, and the present results have to stay. Separate methods that take the factors as arguments leave each getter alone and make the conversion visible where it is asked for.

I also considered taking unit names and looking factors up. That would need a table of units and some knowledge of which unit the stored numbers are in, and nothing in these lines says that. The caller probably knows from how the model data was prepared. Plain factors assume nothing, and a factor of 1 on every argument simply returns the stored figures in grouped form.

Grouping is the second half of the benefit. The CoG comment already notes that a caller building a point makes three property reads. I return the three coordinates as one array in x, y, z order, and the three Ip values as one array in the order 1, 2, 3. The reads are still three separate ones, because nothing is cached here and I do not want to change that, so I extend the comment to say so rather than let it suggest a saving.

For Ixx to Izz I return a three by three array, since that is the form in which the six terms are normally used, with each mixed term placed on both sides of the diagonal. The one real question is sign. Some tools store the mixed terms as plain products and others store them negated, and the code does not say which applies. I therefore put them in exactly as stored, apart from the factor, and write that into the documentation so that nobody assumes a negation has happened. Scaling is safe in either convention, because the factor is positive.

The same reasoning decides what I leave out. Moving the inertia to another reference point, or comparing the Ip values with the other six, would depend on the reference point and the sign convention, neither of which I can establish from these lines. Treating Ip1 to Ip3 as inertia values with the same dimension is itself probably right, given their names and the values stored beside them, but it should be confirmed with whoever maintains the data model.

Factors need checking because a bad one does quiet damage. Zero would wipe out every value, a negative one would turn a mass negative, and NaN or infinity would spread into whatever is computed next. A single private check refuses all of these with ArgumentOutOfRangeException and names the offending argument. I write the comparison as a negated greater-than, since NaN fails every comparison and would slip past a test for less than or equal to zero. The check runs before any property is fetched, so a bad call costs no reads.

The inertia multiplier is needed in two methods, and it is the very rule that callers get wrong, so it gets one private helper that checks both factors and returns the product. Having it written once means the Ip array and the matrix cannot drift apart.

Thickness needs a little care of its own. The existing getter returns the array that DoubleArrayValue provides, and that may well be the array held by the property object. Multiplying in place could then alter the stored data and would scale it again on the next call. I fill a new array of the same length instead, which also makes an empty thickness list come back empty. Whether DoubleArrayValue can ever be null still has to be checked; I add no special treatment for it.

I make these methods rather than properties. They take arguments, so they have to be, but it also keeps them visibly apart from the getters, which correspond to stored keys. The factory map obtains this class through its constructor by reflection, and I leave the constructor and the class name as they are, so that registration is unaffected. The only new import is System, for the exception type, and the mass comment has to change because its claim about the whole class stops being true.

A test should pin the tonne and millimetre example above, with a small tolerance, for mass, CoG, Ip, inertia and thickness. It should use six different inertia values, including a negative mixed term, so that a misplaced or negated entry shows up, and assert that mirrored entries are equal. It should call the thickness method twice and then read the plain getter, to prove that the stored array is untouched. Finally it should pass zero, a negative number, NaN and positive infinity for each factor and expect the exception with the right parameter name.

@@ -5,7 +5,11 @@
  * lower-case obrelin0 while the C# names start with Obrelin0, so a key is not the property name
  * verbatim. A new member must copy the stored key's exact casing. Nothing is cached, so each read
  * goes back to the base object.
+ *
+ * The GetScaled methods are built on those getters. They return mass, CoG, Ip, inertia and
+ * thickness multiplied by the caller's unit factors, and have no stored key of their own.
  */
+using System;
 using System.Reflection;
 using System.Xml.Serialization;
 using Garsato.Soa;
@@ -19,6 +23,11 @@
     /// This object extends the CAEModelRevision class and adds a variety of attributes used to capture mass
     /// properties and other modeling related information about the FEA mesh.
     /// </summary>
+    /// <remarks>
+    /// The properties return the stored values as they are. The GetScaled methods convert them with
+    /// factors given by the caller, where a factor is the number of wanted units in one stored unit:
+    /// 0.001 turns stored millimetres into metres. This class does not know the stored units.
+    /// </remarks>
     public class ObreLin0CAEModelRevision : CAEModelRevision
     {
         /// <summary>
@@ -31,7 +40,7 @@
             get
             {
                 // The three CoG values are separate stored doubles read one at a time, so a caller
-                // building a point makes three property reads.
+                // building a point makes three property reads. GetScaledCoG makes the same three.
                 return base.GetProperty("obrelin0CAEEP_CoGx").DoubleValue;
             }
         }
@@ -48,6 +57,22 @@
             {
                 return base.GetProperty("obrelin0CAEEP_CoGz").DoubleValue;
             }
+        }
+        /// <summary>
+        /// Returns the CoG values in the order x, y, z, each multiplied by the length factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is not a finite number greater than zero.
+        /// </exception>
+        public double[] GetScaledCoG(double lengthFactor)
+        {
+            CheckFactor(lengthFactor, "lengthFactor");
+            return new double[]
+            {
+                Obrelin0CAEEP_CoGx * lengthFactor,
+                Obrelin0CAEEP_CoGy * lengthFactor,
+                Obrelin0CAEEP_CoGz * lengthFactor
+            };
         }
         public string Obrelin0CAEEP_Discipline
         {
@@ -93,6 +118,23 @@
                 return base.GetProperty("obrelin0CAEEP_Ip3").DoubleValue;
             }
         }
+        /// <summary>
+        /// Returns Ip1, Ip2 and Ip3 in that order, scaled as inertia values: by the mass factor and
+        /// by the square of the length factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A factor is not a finite number greater than zero.
+        /// </exception>
+        public double[] GetScaledIp(double massFactor, double lengthFactor)
+        {
+            double factor = InertiaFactor(massFactor, lengthFactor);
+            return new double[]
+            {
+                Obrelin0CAEEP_Ip1 * factor,
+                Obrelin0CAEEP_Ip2 * factor,
+                Obrelin0CAEEP_Ip3 * factor
+            };
+        }
         public double Obrelin0CAEEP_Ixx
         {
             get
@@ -135,13 +177,49 @@
                 return base.GetProperty("obrelin0CAEEP_Izz").DoubleValue;
             }
         }
+        /// <summary>
+        /// Returns the six values Ixx to Izz as a symmetric 3 by 3 array with rows and columns in
+        /// the order x, y, z, scaled by the mass factor and by the square of the length factor.
+        /// </summary>
+        /// <remarks>
+        /// Ixy, Ixz and Iyz keep the sign they are stored with. A caller whose formulas expect the
+        /// opposite sign convention has to negate them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A factor is not a finite number greater than zero.
+        /// </exception>
+        public double[,] GetScaledInertia(double massFactor, double lengthFactor)
+        {
+            double factor = InertiaFactor(massFactor, lengthFactor);
+            // Each mixed term fills two cells, so it is read once and kept.
+            double xy = Obrelin0CAEEP_Ixy * factor;
+            double xz = Obrelin0CAEEP_Ixz * factor;
+            double yz = Obrelin0CAEEP_Iyz * factor;
+            return new double[,]
+            {
+                { Obrelin0CAEEP_Ixx * factor, xy, xz },
+                { xy, Obrelin0CAEEP_Iyy * factor, yz },
+                { xz, yz, Obrelin0CAEEP_Izz * factor }
+            };
+        }
         public double Obrelin0CAEEP_Mass
         {
             get
             {
-                // Read as a double with no unit conversion in this class.
+                // Read as a double in the stored unit; GetScaledMass converts it.
                 return base.GetProperty("obrelin0CAEEP_Mass").DoubleValue;
             }
+        }
+        /// <summary>
+        /// Returns the mass multiplied by the mass factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is not a finite number greater than zero.
+        /// </exception>
+        public double GetScaledMass(double massFactor)
+        {
+            CheckFactor(massFactor, "massFactor");
+            return Obrelin0CAEEP_Mass * massFactor;
         }
         public string Obrelin0CAEEP_MasterFormat
         {
@@ -248,5 +326,39 @@
                 return base.GetProperty("obrelin0CAEEP_Thickness").DoubleArrayValue;
             }
         }
+        /// <summary>
+        /// Returns every thickness entry, in stored order, multiplied by the length factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is not a finite number greater than zero.
+        /// </exception>
+        public double[] GetScaledThickness(double lengthFactor)
+        {
+            CheckFactor(lengthFactor, "lengthFactor");
+            double[] stored = Obrelin0CAEEP_Thickness;
+            // A new array is filled because the one read may belong to the property itself.
+            double[] scaled = new double[stored.Length];
+            for (int i = 0; i < stored.Length; i++)
+            {
+                scaled[i] = stored[i] * lengthFactor;
+            }
+            return scaled;
+        }
+        // Inertia is mass times length squared, so the length factor counts twice.
+        private static double InertiaFactor(double massFactor, double lengthFactor)
+        {
+            CheckFactor(massFactor, "massFactor");
+            CheckFactor(lengthFactor, "lengthFactor");
+            return massFactor * lengthFactor * lengthFactor;
+        }
+        private static void CheckFactor(double factor, string paramName)
+        {
+            // NaN fails every comparison, so the negated test refuses it along with zero and below.
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(paramName, factor,
+                    "A unit factor must be a finite number greater than zero.");
+            }
+        }
     }
 }
